In MainModelController, tagging items with their subcategory and unlocking the Christmas and New Year items each repeat the same steps separately for hats, eyes, glasses, costumes, mittens, outfits and beards. The lookup from subcategory to list spells out the same seven again. A rule changed in one copy can easily be missed in another, and a new kind of part has to be worked into every method by hand. Each rule should exist once and apply to all seven lists. The public methods and inspector lists must keep their names, and results and processing order must not change.

The weakness here is repetition that has to stay in step by hand. SetElementSubCategories has seven loops that differ only in the list they walk and the subcategory they stamp. UnlockChristmasTimerElements has seven more, and UnlockNewYearTimerElements has the same seven with one enum value swapped. That makes twenty-one loops for two simple rules: give each item its list's subcategory name, and turn an item in a given locked state into a newly unlocked, owned one.

The cost shows when something changes. If unlocking ever has to do a third thing to an item, that step goes into fourteen places, and missing one means, say, mittens behave differently from hats on New Year only. Nothing fails to compile in that case. A new kind of part is just as awkward: it needs a loop in each of the three methods and a branch in ReturnItemListMainModelPart, and nothing ties those four places together.

The common piece is the relation between a subcategory and the field that holds its items. ReturnItemListMainModelPart already expresses it, but only for the shared instance, because every branch reads from mainModelController. The tagging and unlock loops read Hats, Eyes and the others directly, which means the instance the method is called on. Those are two different sources, and I must not blur them.

The tempting shortcut is to have the loops call ReturnItemListMainModelPart. That would make tagging and unlocking depend on mainModelController, which starts null and is not assigned in this class. Tagging called before that assignment works today and would begin to throw a NullReferenceException, and if a second controller existed, its own items would be left untouched while the shared one's were processed. I rule that out.

Instead I put the mapping in a private static PartsListOf that takes the controller to read from. ReturnItemListMainModelPart passes mainModelController, while the tagging and unlock passes give it this instance. The mapping is then written once and each caller keeps its present source. Making it static with an explicit parameter also puts the choice of controller in plain sight at each call, which an instance method would hide.

It also keeps a small corner exact. At present a subcategory that matches none of the seven gets a fresh empty list, and because no branch is entered, mainModelController is never dereferenced, even when it is null. An instance method called through mainModelController would throw there. With the static form the controller is only touched inside a matching case, so an unmatched value still yields an empty list. The known subcategories still throw while the shared instance is null, as they do now.

One detail of the lookup does improve. Today it builds a new MainModelPartsModelReordable at the top of every call and throws it away for all seven known subcategories. In the switch, the empty list is built only in the default case. The caller gets the same object as before, the field itself and not a copy, so code that goes on to change items through it still works on the inspector's list.

For the passes I need an order, and I want it stated, not left to enum declaration order. A static array partSubCategories lists hat, eyes, glasses, costumes, mittens, outfit and beard, which is the sequence the three methods follow now. Using Enum.GetValues would be shorter, but it would tie the order to a declaration in another class and take in any member that has no list here. An explicit array avoids both.

The two unlock methods become one call each to UnlockTimerElements with the state they release, followed by the existing DressUpSoba.dressUpSoba.SetujStanjeDugmeta() call. I leave that call in the public methods, so it still runs once, after all lists are done. Inside the helper the order of the two item calls stays the same: SetAsNewUnlockedElement(true) first, then SetElementState. Either call may well store something, so I do not want to swap them.

Take a controller whose Hats hold one item in ElementUnlocksOnChristmas and one in ElementOwned, and whose Beards hold one in ElementUnlocksOnNewYear. Under the present code, UnlockChristmasTimerElements flags the first hat as new and makes it ElementOwned, skips the second because its state does not match, and leaves the beard alone. Under the new code the helper receives ElementUnlocksOnChristmas, visits hat first and beard last, and compares the same states, so exactly the first hat changes. Calling UnlockNewYearTimerElements afterwards changes only the beard, in both versions.

For tagging, take Hats with two entries and Outfits with one. Today the hats get MainModelItemsModel.ElementSubCategory.hat.ToString(), which is "hat", and the outfit gets "outfit". In the new loop the text comes from calling ToString() on the element of partSubCategories, so it is again "hat" twice and "outfit" once. The lists whose field names are plural, Hats, Outfits and Beards, keep their singular tags, since the text never came from the field name. Empty lists are passed over in both versions.

The seven public fields stay as they are. Their names carry the inspector data, and other code reaches them directly: the dress-up room iterates Costumes.Array through the shared instance, the settings side counts new items from all seven arrays, and test scenes fill the lists with Add. Collapsing the fields into one collection would be the more radical cleanup, but it would break those users and probably lose the data assigned in scenes. The new array is static and readonly, so it does not appear in the inspector either.

The comments need a little care. The header says list lookups go through mainModelController, which is too broad once tagging and unlocking use the same mapping on their own instance, so it should say which methods use which source. The same point belongs on the static field's comment. The summary of ReturnItemListMainModelPart speaks of seven branches that will no longer sit in its body, so it should describe the empty-list result directly. The array's comment should warn that a new subcategory needs a case in PartsListOf too, because an entry without one would quietly walk an empty list.

A test should pin down what the loops promise. It would put an item in each of the seven lists, call SetElementSubCategories with mainModelController left null, and check each tag, which guards the choice of instance. For unlocking, it would give each list one Christmas item, one New Year item and one in another state, run each method, and check that only the matching item becomes owned and new. For the lookup, it would check that each subcategory returns the very same object as the matching field on the shared instance.

@@ -5,8 +5,9 @@
  * identifier from PlayerPrefs, activates the matching item's GameObject, hides the rest, and
  * stores the result in the static selectedItem_ fields. ActivateSomeItem switches a list to a
  * given item without touching saved data, and the two unlock methods move timer-locked items to
- * owned across every list. List lookups go through the static mainModelController, which must be
- * assigned before these methods run.
+ * owned across every list. PartsListOf says which field holds a subcategory's items. The methods
+ * that activate items look lists up on the static mainModelController, which must be assigned
+ * before they run; tagging and unlocking walk partSubCategories over this instance's own lists.
  */
 using UnityEngine;
 using Malee;
@@ -49,6 +50,21 @@
 
 	[Reorderable]
 	public MainModelPartsModelReordable Beards;
+
+	/// <summary>
+	/// Every subcategory that has a list here, in the order the passes over all lists visit them.
+	/// A new entry also needs its case in PartsListOf, otherwise the passes see an empty list.
+	/// </summary>
+	static readonly MainModelItemsModel.ElementSubCategory[] partSubCategories =
+	{
+		MainModelItemsModel.ElementSubCategory.hat,
+		MainModelItemsModel.ElementSubCategory.eyes,
+		MainModelItemsModel.ElementSubCategory.glasses,
+		MainModelItemsModel.ElementSubCategory.costumes,
+		MainModelItemsModel.ElementSubCategory.mittens,
+		MainModelItemsModel.ElementSubCategory.outfit,
+		MainModelItemsModel.ElementSubCategory.beard
+	};
 
 	/// <summary>
 	/// Last resolved selection per subcategory, held in static fields; SetItemsToSelected
@@ -72,7 +88,7 @@
 	/// <summary>
 	/// Shared instance that ReturnItemListMainModelPart and SetItemsToSelected go through. It
 	/// starts null and is not assigned in this class, so calls made while it is null throw a
-	/// NullReferenceException.
+	/// NullReferenceException. Tagging and unlocking do not use it to find their lists.
 	/// </summary>
 	public static MainModelController mainModelController = null;
 
@@ -107,33 +123,13 @@
 	/// </summary>
 	public void SetElementSubCategories()
 	{
-		for(int i = 0 ; i < Hats.Length; i++)
-		{
-			Hats[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.hat.ToString());
-		}
-		for(int i = 0 ; i < Eyes.Length; i++)
-		{
-			Eyes[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.eyes.ToString());
-		}
-		for(int i = 0 ; i < Glasses.Length; i++)
-		{
-			Glasses[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.glasses.ToString());
-		}
-		for(int i = 0 ; i < Costumes.Length; i++)
-		{
-			Costumes[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.costumes.ToString());
-		}
-		for(int i = 0 ; i < Mittens.Length; i++)
-		{
-			Mittens[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.mittens.ToString());
-		}
-		for(int i = 0 ; i < Outfits.Length; i++)
-		{
-			Outfits[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.outfit.ToString());
-		}
-		for(int i = 0 ; i < Beards.Length; i++)
-		{
-			Beards[i].setElementSubCategory(MainModelItemsModel.ElementSubCategory.beard.ToString());
+		foreach(MainModelItemsModel.ElementSubCategory elementSubCategory in partSubCategories)
+		{
+			MainModelPartsModelReordable parts = PartsListOf(this, elementSubCategory);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i].setElementSubCategory(elementSubCategory.ToString());
+			}
 		}
 	}
 
@@ -148,42 +144,39 @@
 
 
 	/// <summary>
-	/// Maps a subcategory to its list on the static instance. A subcategory matching none of the
-	/// seven branches returns the newly created list instead of one of the fields.
+	/// Maps a subcategory to its list on the static instance. A subcategory without a list gives a
+	/// new empty list instead of one of the fields.
 	/// </summary>
 	public MainModelPartsModelReordable ReturnItemListMainModelPart(MainModelItemsModel.ElementSubCategory elementSubCategory)
 	{
-		MainModelPartsModelReordable mainModelPartsModelReordable = new MainModelPartsModelReordable();
-		if(elementSubCategory == MainModelItemsModel.ElementSubCategory.hat)
-		{
-			mainModelPartsModelReordable = mainModelController.Hats;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.eyes)
-		{
-			mainModelPartsModelReordable = mainModelController.Eyes;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.glasses)
-		{
-			mainModelPartsModelReordable = mainModelController.Glasses;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.outfit)
-		{
-			mainModelPartsModelReordable = mainModelController.Outfits;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.mittens)
-		{
-			mainModelPartsModelReordable = mainModelController.Mittens;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.beard)
-		{
-			mainModelPartsModelReordable = mainModelController.Beards;
-		}
-		else if(elementSubCategory == MainModelItemsModel.ElementSubCategory.costumes)
-		{
-			mainModelPartsModelReordable = mainModelController.Costumes;
-		}
-
-		return mainModelPartsModelReordable;
+		return PartsListOf(mainModelController, elementSubCategory);
+	}
+
+	/// <summary>
+	/// The one place that ties a subcategory to its field. The controller is read only for a
+	/// subcategory that has a list, so any other value gives an empty list even without one.
+	/// </summary>
+	static MainModelPartsModelReordable PartsListOf(MainModelController controller, MainModelItemsModel.ElementSubCategory elementSubCategory)
+	{
+		switch(elementSubCategory)
+		{
+			case MainModelItemsModel.ElementSubCategory.hat:
+				return controller.Hats;
+			case MainModelItemsModel.ElementSubCategory.eyes:
+				return controller.Eyes;
+			case MainModelItemsModel.ElementSubCategory.glasses:
+				return controller.Glasses;
+			case MainModelItemsModel.ElementSubCategory.costumes:
+				return controller.Costumes;
+			case MainModelItemsModel.ElementSubCategory.mittens:
+				return controller.Mittens;
+			case MainModelItemsModel.ElementSubCategory.outfit:
+				return controller.Outfits;
+			case MainModelItemsModel.ElementSubCategory.beard:
+				return controller.Beards;
+			default:
+				return new MainModelPartsModelReordable();
+		}
 	}
 
 	/// <summary>
@@ -354,62 +347,7 @@
 	/// </summary>
 	public void UnlockChristmasTimerElements()
 	{
-		for(int i = 0; i < Hats.Length; i++)
-		{
-			if(Hats[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Hats[i].SetAsNewUnlockedElement( true);
-				Hats[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Eyes.Length; i++)
-		{
-			if(Eyes[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Eyes[i].SetAsNewUnlockedElement( true);
-				Eyes[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Glasses.Length; i++)
-		{
-			if(Glasses[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Glasses[i].SetAsNewUnlockedElement( true);
-				Glasses[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Costumes.Length; i++)
-		{
-			if(Costumes[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Costumes[i].SetAsNewUnlockedElement( true);
-				Costumes[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Mittens.Length; i++)
-		{
-			if(Mittens[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Mittens[i].SetAsNewUnlockedElement( true);
-				Mittens[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Outfits.Length; i++)
-		{
-			if(Outfits[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Outfits[i].SetAsNewUnlockedElement( true);
-				Outfits[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Beards.Length; i++)
-		{
-			if(Beards[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnChristmas)
-			{
-				Beards[i].SetAsNewUnlockedElement( true);
-				Beards[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
+		UnlockTimerElements(ItemModel.ElementState.ElementUnlocksOnChristmas);
 
 		// Runs after all seven lists are updated and needs the static DressUpSoba.dressUpSoba
 		// instance to be set.
@@ -421,64 +359,29 @@
 	/// </summary>
 	public void UnlockNewYearTimerElements()
 	{
-		for(int i = 0; i < Hats.Length; i++)
-		{
-			if(Hats[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Hats[i].SetAsNewUnlockedElement( true);
-				Hats[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Eyes.Length; i++)
-		{
-			if(Eyes[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Eyes[i].SetAsNewUnlockedElement( true);
-				Eyes[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Glasses.Length; i++)
-		{
-			if(Glasses[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Glasses[i].SetAsNewUnlockedElement( true);
-				Glasses[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Costumes.Length; i++)
-		{
-			if(Costumes[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Costumes[i].SetAsNewUnlockedElement( true);
-				Costumes[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Mittens.Length; i++)
-		{
-			if(Mittens[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Mittens[i].SetAsNewUnlockedElement( true);
-				Mittens[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Outfits.Length; i++)
-		{
-			if(Outfits[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Outfits[i].SetAsNewUnlockedElement( true);
-				Outfits[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
-		for(int i = 0; i < Beards.Length; i++)
-		{
-			if(Beards[i].GetElementCurrentState() == ItemModel.ElementState.ElementUnlocksOnNewYear)
-			{
-				Beards[i].SetAsNewUnlockedElement( true);
-				Beards[i].SetElementState(ItemModel.ElementState.ElementOwned);
-			}
-		}
+		UnlockTimerElements(ItemModel.ElementState.ElementUnlocksOnNewYear);
 
 		DressUpSoba.dressUpSoba.SetujStanjeDugmeta();
+	}
+
+	/// <summary>
+	/// Flags every item of this instance that is in lockedState as newly unlocked and then sets it
+	/// to ElementOwned. Refreshing the dress-up button is left to the caller.
+	/// </summary>
+	void UnlockTimerElements(ItemModel.ElementState lockedState)
+	{
+		foreach(MainModelItemsModel.ElementSubCategory elementSubCategory in partSubCategories)
+		{
+			MainModelPartsModelReordable parts = PartsListOf(this, elementSubCategory);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(parts[i].GetElementCurrentState() == lockedState)
+				{
+					parts[i].SetAsNewUnlockedElement(true);
+					parts[i].SetElementState(ItemModel.ElementState.ElementOwned);
+				}
+			}
+		}
 	}
 
 	/// <summary>
